DragAdorner gives little help when it is misused. A null preview element is accepted at construction and only fails later, during layout. A preview element that already sits in another visual tree is refused without saying which elements are involved. SetOffsets stores NaN or infinite offsets as if they were positions. A wrong visual child index raises an exception with no parameter name, value or explanation. Each mistake should be refused where it is made, with an argument exception that names the argument and the cause. Ordinary previews and finite offsets, including negative ones, must keep working as today.

This adorner has three ways to be given something it cannot work with, and all three are handled badly. The constructor stores whatever child it gets, SetOffsets stores whatever doubles it gets, and GetVisualChild rejects a wrong index with a bare ArgumentOutOfRangeException. In the first two cases the mistake travels on into the layout system. The stack trace then starts in the framework and says nothing about the drag handler that passed the bad value.

Take a null child first. The constructor assigns it to mChild, switches off hit testing and calls AddVisualChild, which quietly accepts null in WPF. The object therefore looks healthy. Measure and arrange work on the child, so the first layout pass is where it breaks, most likely as a NullReferenceException with no mention of a preview. An ArgumentNullException for child at the top of the constructor moves the failure to the line that caused it. The base constructor still runs first, so its own handling of adornedElement is untouched.

A child that already has a visual parent is different, because AddVisualChild does throw an ArgumentException for it. Its text is a general one about visuals, though, and does not say which element is meant or where it already lives. Passing an element straight from the window instead of a copy is an easy slip in drag code, so I want the message to name both types. VisualTreeHelper.GetParent gives me the current parent, and its namespace is already imported. I keep the exception type as ArgumentException, so anything that catches it today still does, and I place the check directly before the registration it protects.

For SetOffsets, consider left as NaN and top as 40, after an earlier call with 25 and 40. Today mLeft becomes NaN, mTop stays 40, and the adorner layer is asked to update, so the NaN goes into the position the layer queries through GetDesiredTransform. With the check, the call throws an ArgumentOutOfRangeException whose parameter name is left and whose actual value is NaN. Both offsets are checked before either is stored, so mLeft stays 25 and the preview keeps its last good position.

I considered silently ignoring a non-finite offset instead. That would leave the preview frozen with no hint why, which is the sort of quiet failure I am trying to remove. I also do not want to restrict offsets to positive numbers or to the bounds of the adorned element. A pointer near an edge can reasonably give something like -3, and that must still move the preview. Only NaN and the two infinities are refused, through one small shared check so that both arguments get the same wording.

GetVisualChild keeps its condition and its exception type. For index 1 it throws today with neither a parameter name nor a value. Afterwards the exception carries index as the parameter name, 1 as the actual value, and a sentence saying that only index 0 exists. Index 0 still returns mChild.

Existing callers should not notice any of this. DragDropBorder and DragDropListView pass the X and Y of a position to SetOffsets, and those are probably pointer coordinates, hence finite. The frame views go through CreateImagesDragAdorner, which probably builds a fresh element every time, so neither child check should trigger there. What remains to be checked is whether any code constructs the adorner directly with a child that may be null, because that now fails at once rather than at layout. The header comment should also mention that bad input is refused at the point of entry.

Tests should pin the parameter name for a null child, and for a child placed in a Grid beforehand they should also look for both type names in the message. For SetOffsets they should cover NaN and both infinities in each argument, and confirm that zero and negative values are accepted. A useful extra case sets valid offsets, provokes a refusal through top, and then verifies that GetDesiredTransform still reflects the earlier pair. These need an STA thread, since they create WPF elements.

@@ -2,7 +2,8 @@
  * Shows a preview element in an adorner layer and moves it by a translation instead of
  * re-arranging it. SetOffsets stores the offsets and asks the adorner layer to update, which
  * queries GetDesiredTransform for the new position. Measure and arrange only give the child its
- * desired size at the origin.
+ * desired size at the origin. A preview element or an offset that cannot be used is refused where
+ * it is passed in, because otherwise it would only fail later, inside layout.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,28 @@
         private double mLeft;
         private double mTop;
 
+        /// <summary>
+        /// Creates an adorner that shows the child as the preview over the adorned element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">The child already has a visual parent.</exception>
         public DragAdorner(UIElement adornedElement, UIElement child) : base(adornedElement)
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child), "A drag adorner needs an element to show as the preview.");
+            }
             mChild = child;
             // Keeps the preview out of hit testing, so the elements under the pointer still get
             // the mouse and drag events.
             IsHitTestVisible = false;
+            var currentParent = VisualTreeHelper.GetParent(child);
+            if (currentParent != null)
+            {
+                throw new ArgumentException(
+                    $"The preview element ({child.GetType().Name}) already belongs to a {currentParent.GetType().Name}. Pass an element that is not part of a visual tree.",
+                    nameof(child));
+            }
             // Registers the child as this adorner's only visual child, as VisualChildrenCount
             // reports.
             AddVisualChild(mChild);
@@ -64,11 +81,27 @@
             return new DragAdorner(adornedElement, grid);
         }
 
+        /// <summary>
+        /// Moves the preview to the given position. Negative offsets are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An offset is NaN or infinite.</exception>
         public void SetOffsets(double left, double top)
         {
+            // Both are checked before either is stored, so a refused call leaves the position as
+            // it was.
+            CheckOffset(left, nameof(left));
+            CheckOffset(top, nameof(top));
             mLeft = left;
             mTop = top;
             (Parent as AdornerLayer)?.Update(AdornedElement);
+        }
+
+        private static void CheckOffset(double offset, string paramName)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, "The offset of the drag preview must be a finite number.");
+            }
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -86,7 +119,8 @@
         {
             if (index != 0)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "A drag adorner has the preview element as its only visual child, at index 0.");
             }
             return mChild;
         }
